Turnover history for a market can only be loaded for one date range. Once any rows are cached, asking for the same market with other dates downloads nothing, and the reader gets the first range's rows as if they were the answer.

A request for new dates should fetch them, and GetData(mid) should return the rows of the range last asked for, or null if that range could not be loaded. Ranges already loaded, including earlier ones, should not be downloaded again. A response that cannot be read to the end should not count as loaded, and rows arriving for another market should not pile onto a range it already has.

The cache is a dictionary from market id to one list of MarketTOhistory, and nothing in it records which dates the list covers. MktTurnOverHistoryUC takes sdt and edt, but its guard only asks whether the market id is a key. The first successful load therefore decides what the market shows for the rest of the process, whatever dates come later. The comment above the guard says so outright.

What makes this more than a missed refresh is that the result looks valid. The program calls MktTurnOverHistoryUC(mid, sdt, edt) and reads the rows with GetData(mid). GetData has no dates in its signature, so it cannot signal that its rows belong to an earlier request. A person who changes the dates probably sees either the old period or, if the reader filters by date afterwards, too few rows or none.

Take market 3, with date texts I make up for the example. The first call passes 2020-01-01 and 2020-01-31, and the response holds two rows for market 3. GetData(3) returns those two. The next call passes 2020-02-01 and 2020-02-29. Under the present guard key 3 exists, the method returns at once, and GetData(3) still gives the two January rows.

With the range as part of the cache, the second call finds no rows under the February pair, downloads them, and GetData(3) returns only what that response held for market 3. If a third call goes back to the January pair, the range is already there, so nothing is fetched and the same two-row list comes back. That keeps the purpose of the guard, which is to avoid repeated downloads, while tying it to the right question.

The obvious smaller fix is to drop the guard and let each fetch append to the market's list. I reject it because the grouping code only ever adds: a repeated request would double every row, and overlapping ranges would double the overlap. Merging by date would avoid that, but then GetData would return the union of everything ever requested, and I would have to choose an order for the union. Today the order is the order of parsing, and I want each list to keep exactly that.

So I keep one list per range and let each market remember which range was asked for last. A small private class holds both: the lists keyed by range, and the selected range. GetData(mid) keeps its signature and still returns the cached list itself, not a copy, so a caller's changes to that list show in later reads of the same range. For a market that is only ever asked for one range, with a response that reads cleanly and has rows only for that market, the result is what it is today.

The range key is the two date texts joined with a separator. I deliberately do not parse sdt and edt, because their format is a matter between the caller and the server, and a wrong guess here would be worse than an extra download. The consequence is that two spellings of the same day count as two ranges, which costs one more request and nothing else. The separator matters so that texts such as 1 and 12 do not join into the same key as 11 and 2.

Failure needs a decision. After a failed download marketdata is still the empty string, ProcessData has nothing to collect, and no range is stored. If I moved the selection only on success, the February request would fail and GetData(3) would return January again, which is the very fault I am removing. I therefore select the range before the download, and GetData returns null when the selected range has no rows. Null is already its answer for a market that was never loaded, so readers probably cope with it, though that is worth checking. Since the range is not cached, the next call tries again.

The same holds for a response that succeeds but contains no rows for the market. No list is created, GetData gives null, and a repeat of the request goes to the server again. That matches how a first empty load behaves now, and I see no reason to start remembering empty answers, because the range may simply not have been published yet.

Rows are grouped by the id read from each row, which may differ from the id of the request. At present such rows go straight into the other market's list, even when that list is already complete. Suppose market 4 already has its January rows, and a January response for market 3 also carries a row for market 4: today that row is added a second time. In the new form, a range that a market already has is left alone, so market 4 keeps its list unchanged.

If market 4 has no entry at all, the rows should still be readable through GetData(4), as they are now. A new entry therefore starts with the response's range selected. If market 4 has an entry with another range selected, the rows are stored under their own range but the selection does not move, because nobody asked to change what market 4 shows.

Parsing also writes directly into the shared cache, row by row. If converting a record throws, which is probably possible for a malformed date, the rows before it remain cached, and the guard then treats the market as loaded for good. I collect the rows in a local dictionary and store them only after ProcessData returns. An exception still travels to the caller as before, but the range stays uncached and can be requested again instead of being served cut short.

There are costs I accept. Every distinct range stays in memory for the life of the process; these are small records chosen by hand, so I do not add eviction. The selection is shared per market, so two screens showing the same market with different dates must each request their range just before reading it, which is how the pair of calls is used. The dictionaries have no locking today either, and whether loads ever run on several threads still has to be checked; this work neither adds nor settles that.

A test should pin the range behaviour first: two ranges for one market give two downloads and separate rows, going back to the first gives no third download, and row order follows the response. Then the edges: a failed second range yields null and is retried, a response that breaks midway leaves nothing cached for its range, and a foreign row neither duplicates an existing range nor switches that market's selection. The header and field comments describe a cache keyed by market alone, so they have to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Downloads a market's turnover history for a date range from the data server and caches it per
- * market id in a static dictionary. MktTurnOverHistoryUC builds the request URL from the base
- * address set in the static constructor, fetches the text and hands it to ProcessData. ProcessData
- * splits the text into records and fields, converts dates, scales the turnover figures and appends
- * MarketTOhistory entries. GetData only reads this cache, so it returns results for a market only
- * after a fetch has filled that market's entry.
+ * market id and date range in a static dictionary. MktTurnOverHistoryUC selects the range and, if
+ * it is not cached yet, builds the request URL from the base address set in the static constructor,
+ * fetches the text and hands it to ProcessData. ProcessData splits the text into records and
+ * fields, converts dates, scales the turnover figures and collects MarketTOhistory entries, which
+ * StoreRange then caches. GetData only reads this cache, so it returns results for a market only
+ * after a fetch has filled the range last selected for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +16,51 @@
     public class  MktTurnoverHistoryReq
     {
         /// <summary>
-        /// Keyed by market id; each list keeps its records in the order they were parsed, and the
-        /// same dictionary serves both writes and reads.
+        /// Keyed by market id; each entry holds the market's cached date ranges, and the same
+        /// dictionary serves both writes and reads.
         /// </summary>
-        private static readonly Dictionary<int, List<MarketTOhistory>> CashTurnoverhistory;
+        private static readonly Dictionary<int, MarketRanges> CashTurnoverhistory;
+        /// <summary>
+        /// The date ranges cached for one market; each list keeps its records in the order they
+        /// were parsed.
+        /// </summary>
+        private class MarketRanges
+        {
+            public readonly Dictionary<string, List<MarketTOhistory>> Rows = new Dictionary<string, List<MarketTOhistory>>();
+            // The range GetData reads; it is missing from Rows when its download gave no rows.
+            public string Selected;
+        }
         static readonly string Hurl;
         static MktTurnoverHistoryReq()
         {
             Hurl = String.Concat(MenuItemDesignerPartitionSite.QuoteMenuItem(15143), Core.LoginManager.DataServerIP);
 
-            CashTurnoverhistory = new Dictionary<int, List<MarketTOhistory>>();
+            CashTurnoverhistory = new Dictionary<int, MarketRanges>();
         }
         public static List<MarketTOhistory> GetData(int mid)
         {
-            // Returns null rather than an empty list for a market never loaded; otherwise it
-            // returns the cached list itself, so a caller's changes to it show in later reads.
-            if (!CashTurnoverhistory.ContainsKey(mid))
+            // Returns null rather than an empty list for a market never loaded or a selected range
+            // without rows; otherwise it returns the cached list itself, so a caller's changes to
+            // it show in later reads of that range.
+            MarketRanges ranges;
+            List<MarketTOhistory> rows;
+            if (!CashTurnoverhistory.TryGetValue(mid, out ranges) || !ranges.Rows.TryGetValue(ranges.Selected, out rows))
             {
                 return null;
             }
 
-            return CashTurnoverhistory[mid];
+            return rows;
 
         }
         public static void MktTurnOverHistoryUC(int m,string sdt,string edt )
         {
-            // Any existing key stops the request, so a later call for the same market with other
-            // dates fetches nothing new.
-            if (CashTurnoverhistory.ContainsKey(m))
+            // The range is selected before the download, so after a failure GetData returns null
+            // instead of the rows of another range.
+            string range = String.Concat(sdt, "|", edt);
+            var ranges = GetRanges(m, range);
+            ranges.Selected = range;
+            // Only a range that is already cached stops the request.
+            if (ranges.Rows.ContainsKey(range))
             {
                 return;
             }
@@ -71,9 +89,37 @@
             
        // This also runs after a failed download, and then marketdata is still the empty string set
        // above.
-       ProcessData( marketdata);
+       var loaded = new Dictionary<int, List<MarketTOhistory>>();
+       ProcessData( marketdata, loaded);
+       // Reached only when the whole text was read, so a range is never cached half filled.
+       StoreRange(loaded, range);
         }
-        static void ProcessData(string marketdata)
+        static MarketRanges GetRanges(int mid, string range)
+        {
+            MarketRanges ranges;
+            if (!CashTurnoverhistory.TryGetValue(mid, out ranges))
+            {
+                // A new entry starts with this range selected, so GetData also finds rows of a
+                // market that was never requested itself.
+                ranges = new MarketRanges { Selected = range };
+                CashTurnoverhistory.Add(mid, ranges);
+            }
+            return ranges;
+        }
+        static void StoreRange(Dictionary<int, List<MarketTOhistory>> loaded, string range)
+        {
+            foreach (var pair in loaded)
+            {
+                var ranges = GetRanges(pair.Key, range);
+                // A response for one market may carry rows of another; a range that market
+                // already has is left as it is.
+                if (!ranges.Rows.ContainsKey(range))
+                {
+                    ranges.Rows.Add(range, pair.Value);
+                }
+            }
+        }
+        static void ProcessData(string marketdata, Dictionary<int, List<MarketTOhistory>> loaded)
         {
 
             if (Core.UC.isempty(marketdata))
@@ -113,17 +159,13 @@
                         FOTurenover = (FOTurenover)/10000000.00;
                         // Rows are grouped by the market id read from each row, which may differ
                         // from the id the request was made for.
-                        if (CashTurnoverhistory.ContainsKey(mid))
+                        List<MarketTOhistory> data;
+                        if (!loaded.TryGetValue(mid, out data))
                         {
-                            var data = CashTurnoverhistory[mid];
-                            data.Add(new MarketTOhistory(mid, date, cashturenover, FOTurenover));
+                            data = new List<MarketTOhistory>();
+                            loaded.Add(mid, data);
                         }
-                        else
-                        {
-                            var cashturenoverhistory = new List<MarketTOhistory>();
-                            cashturenoverhistory.Add(new MarketTOhistory(mid, date, cashturenover, FOTurenover));
-                            CashTurnoverhistory.Add(mid, cashturenoverhistory);
-                        }
+                        data.Add(new MarketTOhistory(mid, date, cashturenover, FOTurenover));
                         
                     }
                 }
